Folders are only half supported by the path inspector. Moving one always returns false, because the move handles files only. The size of a folder is reported as 0 whatever it holds, and the listings stop at the first level, so callers have to walk subfolders themselves. I want a folder to move like a file does, and I want to be able to ask for the total size of everything below a folder and for a listing of its whole tree, optionally filtered, with paths relative to that folder. The existing size query and the two existing listings must keep giving what they give today.

The inspector treats a path as something that may be a file or a folder, but several of its operations only work for files. MoveTo passes its own full path straight to File.Move. That call looks for a file at the source, and when a folder is there it throws FileNotFoundException. The catch turns this into false. So a folder can never be moved through this method, and the caller gets the same answer as for a locked file or a target that already exists.

Size has a similar gap. GetSize reads Length only when fileInfo.Exists is true, and FileInfo.Exists is false for a directory. A folder holding gigabytes therefore reports 0, just as an empty file does. The comment there lists a missing file, an empty file and a failed read as the cases that give 0. It leaves out folders, although they are the most surprising case.

The listings do work for folders, but only one level deep. Both loop over a flat array of entries and reduce each one to its bare name by cutting after the last slash and then after the last backslash. That suits a single level. For a tree it is not enough, because two files called a.txt in different subfolders come out as the same string. A caller who wants the whole tree has to build an inspector per subfolder and track the prefix itself.

For moving, I let MoveTo choose between Directory.Move and File.Move depending on IsDirectory. The alternative is a second method for folders, but then every caller has to ask which kind of entry it holds before a move, and the present method keeps a branch that can only fail. The signature stays as it is, and the file branch makes the same call with the same two paths. The target path is still resolved inside the try, so a target that cannot give a full path still ends in false.

This is the one existing result that changes, and callers will notice it: a folder move that can succeed now returns true and really moves the folder. The program has a move action that builds its targets from a destination, a separator and an entry name, and it probably relies on this method. If it has its own fallback for folders after a false, that fallback simply runs less often, but that still has to be checked.

There is a limit I accept. File.Move can carry a file to another volume, while Directory.Move throws an IOException in that situation. The catch makes it false, which is what a folder move gives today anyway. I could copy the tree and then delete the source, but a failure halfway would leave two partial trees, and a bare bool cannot describe that state. I put the limit in a comment. An existing target folder, or a target inside the source, also fails and gives false.

For size I leave GetSize alone and add GetTreeSize next to it. Making GetSize itself recursive looks tempting, but a cheap property read would then become a walk over the disk, and code that takes 0 for a folder today would see a different number. GetTreeSize hands anything that is not a folder back to GetSize, so a caller can use it on any path without asking first. For a folder it sums the lengths of the files found below it.

The tree listing and the tree size need the same walk, so I write it once as CollectEntries, which gathers full paths with each folder ahead of its contents. Full paths are the right raw material: the size needs them to open a FileInfo, and the listing can derive both the bare name and the relative path from them. Directory.GetFileSystemEntries already returns paths that begin with the folder it is given, so cutting off the root's length and any leading separator leaves the relative path. Trimming the separator separately also handles a drive root, whose path already ends in one.

I do not use SearchOption.AllDirectories, even though it would be shorter. It can follow a linked folder that points back to one of its own ancestors, and then the walk circles until the path becomes too long. CollectEntries reads the attributes of each entry and does not descend into a directory marked as a reparse point. The link itself still shows up in the listing, and nothing behind it counts towards the size.

ListTree accepts the same matcher type as ListFiltered. In the flat listing the matcher receives this inspector as the directory, together with the bare name. In a tree that would be wrong for anything below the first level, so ListTree gives it an inspector for the folder that actually holds the entry. The matcher decides only what is reported: a folder it rejects is still searched, otherwise a filter on .txt would never get past the first subfolder. A null matcher accepts every entry, since listing everything is a normal request here.

Take a folder C:\data holding a.txt with 100 bytes and a subfolder sub that contains b.txt with 250 bytes. Today GetSize gives 0 for it, and it still does afterwards, while GetTreeSize gives 350. ListNames gives a.txt and sub, before and after. ListTree with a null matcher gives a.txt, sub and sub\b.txt, and with a matcher that accepts only names ending in .txt it gives a.txt and sub\b.txt. Calling MoveTo with a free path C:\archive on the same volume returns false today and leaves everything in place. With the new branch it returns true, and b.txt is then found at C:\archive\sub\b.txt.

The name cutting currently sits in both listing loops, and ListTree would need it a third time to feed the matcher. I move it into GetEntryName and let all three use it. The steps and their order stay the same, including the StringSlicer.OrEmpty call at the start: dir\sub\a.txt becomes dir\sub\a.txt after the slash step, because it has no slash, and a.txt after the backslash step. Both existing listings therefore keep their names and their order.

On failure I follow the convention the class already has. A subfolder that cannot be read, or an entry that vanishes during the walk, makes ListTree return null and GetTreeSize return 0. I prefer that to a partial answer, because an incomplete list or a total that is too small looks valid. The price is that 0 can mean an empty folder or a failed walk, the same ambiguity GetSize already has. ListTree also returns null for a path that is not a folder, while an empty folder gives an empty array.

Tests should build a small tree in a temporary folder and pin down the 350 total beside the unchanged 0 from GetSize, the relative paths at two levels, and a filter that rejects a folder but accepts a file inside it. A folder move should be checked for a free target, for an existing target that must give false with the source intact, and for the source no longer existing after a success. A plain file move and both flat listings deserve a check that they behave as before. Where the platform lets a test create links, a link to the parent folder should appear once in the listing and the call should return.

@@ -4,7 +4,8 @@
  * FileInfo rejects, leaves fileInfo null. Most queries then return false, 0, "" or null, while
  * Create, GetFullPath and Duplicate throw the FileNotFoundException prepared in the constructor.
  * Failures inside file-system calls are mostly caught and returned as false or null rather than
- * thrown.
+ * thrown. GetTreeSize and ListTree cover a folder with everything below it, while GetSize does not
+ * look into a folder at all and ListNames and ListFiltered stop at its first level.
  */
 namespace DataAccess
 {
@@ -128,11 +129,44 @@
 	{
 		try
 		{
-			// A missing file, an empty file and a failed read all give 0.
+			// A missing file, an empty file and a failed read all give 0, and so does any folder;
+			// GetTreeSize adds up what a folder holds.
 			return this.fileInfo != null && this.fileInfo.Exists ? this.fileInfo.Length : 0L;
 		}
 		catch (System.Exception)
 		{
+			return 0L;
+		}
+	}
+
+	/// <summary>
+	/// Sums the lengths of all files below a folder; any other path gives the result of GetSize.
+	/// </summary>
+	internal long GetTreeSize()
+	{
+		if (!IsDirectory())
+		{
+			return GetSize();
+		}
+		try
+		{
+			System.Collections.ArrayList a = new System.Collections.ArrayList();
+			CollectEntries(this.fileInfo.FullName, a);
+			long b = 0L;
+			for (int d = 0; d < a.Count; d++)
+			{
+				System.IO.FileInfo e = new System.IO.FileInfo((string)a[d]);
+				// Exists is false for the subfolders in the list, which have no length.
+				if (e.Exists)
+				{
+					b += e.Length;
+				}
+			}
+			return b;
+		}
+		catch (System.Exception)
+		{
+			// A failed walk gives 0 rather than a total that is too small.
 			return 0L;
 		}
 	}
@@ -199,9 +233,19 @@
 		{
 			// The target's GetFullPath throws when the target has no FileInfo; like any failed
 			// move, that becomes false.
-			System.IO.File.Move(this.fileInfo.FullName, a.GetFullPath());
-			// Refresh re-reads the old path, so afterwards this instance reports the moved file as
-			// missing.
+			string b = a.GetFullPath();
+			if (IsDirectory())
+			{
+				// Unlike File.Move, Directory.Move cannot cross volumes; that failure gives false
+				// as well.
+				System.IO.Directory.Move(this.fileInfo.FullName, b);
+			}
+			else
+			{
+				System.IO.File.Move(this.fileInfo.FullName, b);
+			}
+			// Refresh re-reads the old path, so afterwards this instance reports the moved file or
+			// folder as missing.
 			this.fileInfo.Refresh();
 		}
 		catch (System.Exception)
@@ -301,13 +345,7 @@
 		string[] b = new string[a.Length];
 		for (int d = 0; d < b.Length; d++)
 		{
-			b[d] = StringSlicer.OrEmpty(a[d]);
-			// Keeps only the text after the last '/' and then after the last '\\', so
-			// "dir\\sub\\a.txt" becomes "a.txt" whichever separator was used.
-			int e = b[d].LastIndexOf('/');
-			b[d] = b[d].Substring(e + 1);
-			int f = b[d].LastIndexOf('\\');
-			b[d] = b[d].Substring(f + 1);
+			b[d] = GetEntryName(a[d]);
 		}
 		return b;
 	}
@@ -334,11 +372,7 @@
 		System.Collections.ArrayList d = new System.Collections.ArrayList();
 		for (int e = 0; e < b.Length; e++)
 		{
-			string f = StringSlicer.OrEmpty(b[e]);
-			int g = f.LastIndexOf('/');
-			f = f.Substring(g + 1);
-			int h = f.LastIndexOf('\\');
-			f = f.Substring(h + 1);
+			string f = GetEntryName(b[e]);
 			// The matcher receives this inspector as the directory, plus the bare entry name.
 			if (a.Matches(this, f))
 			{
@@ -354,6 +388,67 @@
 	}
 
 	/// <summary>
+	/// Lists every entry below this folder that the matcher accepts, as paths relative to the
+	/// folder. A null matcher accepts all; a path that is no folder or a failed walk gives null.
+	/// </summary>
+	internal string[] ListTree(IKeyMatcher a)
+	{
+		if (!IsDirectory())
+		{
+			return null;
+		}
+		try
+		{
+			string b = this.fileInfo.FullName;
+			System.Collections.ArrayList d = new System.Collections.ArrayList();
+			CollectEntries(b, d);
+			System.Collections.ArrayList e = new System.Collections.ArrayList();
+			for (int f = 0; f < d.Count; f++)
+			{
+				string g = (string)d[f];
+				// The matcher receives the folder that holds the entry, which below the first
+				// level is not this one. A rejected folder is still searched.
+				if (a == null || a.Matches(new ContentInspector(System.IO.Path.GetDirectoryName(g)), GetEntryName(g)))
+				{
+					e.Add(g.Substring(b.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+				}
+			}
+			return (string[])e.ToArray(typeof(string));
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds the full path of everything below folder a to b, each folder ahead of its contents.
+	/// </summary>
+	private static void CollectEntries(string a, System.Collections.ArrayList b)
+	{
+		string[] d = System.IO.Directory.GetFileSystemEntries(a);
+		for (int e = 0; e < d.Length; e++)
+		{
+			b.Add(d[e]);
+			System.IO.FileAttributes f = System.IO.File.GetAttributes(d[e]);
+			// A linked folder is added but not entered, since it may lead back to a folder above.
+			if ((f & System.IO.FileAttributes.Directory) != 0 && (f & System.IO.FileAttributes.ReparsePoint) == 0)
+			{
+				CollectEntries(d[e], b);
+			}
+		}
+	}
+
+	private static string GetEntryName(string a)
+	{
+		// Keeps only the text after the last '/' and then after the last '\\', so
+		// "dir\\sub\\a.txt" becomes "a.txt" whichever separator was used.
+		string b = StringSlicer.OrEmpty(a);
+		b = b.Substring(b.LastIndexOf('/') + 1);
+		return b.Substring(b.LastIndexOf('\\') + 1);
+	}
+
+	/// <summary>
 	/// A static helper that opens a FileStream with the given mode, access and share flags, apart
 	/// from any instance.
 	/// </summary>
